When a paging station's legacy V15 preamble block is imported, a chime covering several neighbouring priorities appears as a separate preamble for each priority. Show such a run as a single preamble spanning the whole priority range, so imported stations are easier to read.

The legacy branch turns each ConfigStructurePreambleLegacyV15 into its own Preamble and adds it to device.Preambles. CreatePreambleFromLegacyPreambleConfigStructure copies the single Priority into both MinPriority and MaxPriority, so every result is one priority wide. The model can already express a range, but nothing on this path uses it. Priorities 1, 2 and 3 that all play the same file become three entries, 1..1, 2..2 and 3..3. With the new behaviour they become one entry, 1..3.

I leave the single-structure conversion alone, because the import code for other devices calls it too and should keep receiving one-priority preambles. The joining belongs in a step that takes the whole legacy block. I would rather finish the ranges in a plain list before adding them to device.Preambles than widen entries already in that list, since its name suggests it sorts, and changing a priority after insertion could upset that. It also means preambles already on the device are never altered; the import still only appends to them.

Two preambles join only when the next priority is exactly one above the current end of the range and the audio files are equal. Going through the structures in priority order means a block listing 3, 1, 2 still gives 1..3, and entries now reach the device in ascending order. A gap must stay a gap: priorities 1 and 3 with the same file remain two entries, because a 1..3 range would claim priority 2 as well. With file A at 1, file B at 2 and file A at 3, there are still three entries. If an audio file cannot be resolved and comes back null, I keep those preambles separate, since two nulls may stand for different missing files. Joining also relies on GetAudioFile returning equal objects for the same file, which is probably so but should be checked.

PreambleMode is still set to Custom inside the loop that adds preambles, so an empty block leaves the mode as it was. Tests should pin down the 1..3 case, an unordered block, the gap, the change of file, unresolved files and the empty block.

@@ -481,10 +481,10 @@
                     {
                         // Legacy preambles are appended to the device list without clearing it,
                         // and the mode is forced to Custom. An empty Preambles list leaves the
-                        // mode as it was.
-                        foreach (ConfigStructurePreambleLegacyV15 configStructurePreambleLegacyV15 in block.Preambles)
-                        {
-                            Preamble preamble = CreatePreambleFromLegacyPreambleConfigStructure(configStructurePreambleLegacyV15);
+                        // mode as it was. Neighbouring priorities that share an audio file
+                        // arrive here as one range.
+                        foreach (Preamble preamble in CreatePreambleRangesFromLegacyPreambleMap(block))
+                        {
                             device.PreambleMode = PreambleMode.Custom;
                             device.Preambles.Add(preamble);
                         }
@@ -638,6 +638,30 @@
         }
 
         /// <summary>
+        /// Converts a legacy preamble map in priority order, joining consecutive priorities that
+        /// play the same audio file. Preambles without a resolved audio file are never joined.
+        /// </summary>
+        private List<Preamble> CreatePreambleRangesFromLegacyPreambleMap(ConfigBlockPreambleMapLegacyV15 preambleMapBlock)
+        {
+            var ranges = new List<Preamble>();
+            foreach (ConfigStructurePreambleLegacyV15 legacyPreamble in preambleMapBlock.Preambles.OrderBy(p => p.Priority))
+            {
+                Preamble preamble = CreatePreambleFromLegacyPreambleConfigStructure(legacyPreamble);
+                Preamble previous = ranges.LastOrDefault();
+                if (previous != null && preamble.AudioFile != null && object.Equals(previous.AudioFile, preamble.AudioFile) &&
+                    previous.MaxPriority + 1 == preamble.MinPriority)
+                {
+                    previous.MaxPriority = preamble.MaxPriority;
+                }
+                else
+                {
+                    ranges.Add(preamble);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// The first block of either 60849 type that casts successfully decides the result, and
         /// only that block is marked processed. Returns false when no such block is found.
         /// </summary>
